The "Test Statistics" message goes wrong when the available bus types include one it has no counters for. Such a bus still gets an entry: a second copy of the bus listed before it, or a null if no supported bus has come first. A reader of the message then sees one bus reported twice, or a hole in the list. Only buses that really have counters here should appear, in the order they were given. Any other bus type should be left out quietly, without failing the message. Entries for BRI, RGI, CNVIO and STEP must stay as they are.

The statistics constructor walks availableBusTypes and is meant to put one CRFBusStatisticsSubMessage in the list for each bus. The variable holding that entry, busStatisticsSubMessage, is declared before the foreach and starts as null. The switch assigns it for BRI, RGI, CNVIO and STEP and has no branch for anything else. After the switch, the Add call runs on every pass, whether or not the switch matched.

That combination is the fault. When a bus type matches no case, the variable keeps whatever the previous pass left in it, and that is what gets added. If no supported bus has been seen yet, the leftover is the initial null. The comment above Add says that an entry is added for each enumerated bus type, which is true as a count but hides that the entry may belong to a different bus.

Take BRI followed by some bus type outside the four, which I call X. Today the first pass builds the BRI entry and adds it, and the second pass adds the very same object again, so the list holds two BRI entries and X is never mentioned. With the fix the list holds one BRI entry. Take X followed by STEP: today the list is a null and then the STEP entry, and with the fix it is the STEP entry alone. For BRI followed by STEP both versions give the same two entries in the same order.

Both wrong results matter because the list is the payload. A repeated BRI entry looks like valid data, so nobody reading the report has a reason to doubt it. A null is louder but no better: the property is typed as a list of non-null entries, and the rendering in ToString, which the header says uses the same list, probably reads members of each entry and would fail on it. Whether BusType has members beyond these four today still has to be checked, but it probably does, and an enum value can fall outside the cases in any event.

The simplest repair would be to move the declaration inside the loop. That stops the repeat but turns every unsupported bus into a null, so it cures half the problem. Adding a default branch that continues the loop would give the right list, yet the variable would still outlive each pass, and a later case that forgot to assign it would bring the stale entry back without any complaint.

I prefer to let the switch produce a result instead of filling a shared variable. A local function, CreateEntry, takes one bus type and returns either a new entry or null. Every path through it has to return something, so the compiler catches a case that forgets to, and nothing can carry over between buses. It sits inside the constructor, so it can use crfStatistics and stepStatistics directly and adds no member to the class. The lookups for the two groups of buses stay exactly as they stand; only what happens to their result changes.

The loop then asks for the entry, skips the bus when the answer is null, and adds it otherwise. The order still follows availableBusTypes, because entries are added as the buses are enumerated. If a caller passes the same supported bus twice, it still gets two entries, each built separately as now; I am not removing duplicates, since that would be a different decision.

I also consider throwing on an unsupported bus and reject it. The argument describes which buses are available, not which ones this message knows, so an extra value is not clearly a mistake by the caller, and losing the whole report over it would be worse than omitting one bus. An entry with the bus name and no counters is no better: it would put a new kind of element into the data that a consumer does not expect.

The constructor's signature is unchanged, so StatisticsTest, which builds a StatisticMessage from _crfBufferedStatistics, still compiles. The JSON names testType and data stay put too. What a consumer can notice is a shorter data list when an unsupported bus was passed, and anyone who counts entries against the available buses should know that. For that reason the header comment, the constructor and the list property each need to say that such buses are left out.

A test should pin three things: a supported bus followed by an unsupported one yields exactly one entry; an unsupported bus listed first yields no null; and an unsupported bus between two supported ones leaves those two in their given order. A list made only of unsupported buses is worth a case as well, where the result should be an empty list with the test type still set. A check with the four supported buses together guards against an accidental change to the normal report.

@@ -1,10 +1,10 @@
 /*
  * Builds the "Test Statistics" message that reports per-bus traffic counters for a test run. The
  * test-name constructor creates the payload. The statistics constructor chains to it, then turns
- * each available bus type into a CRFBusStatisticsSubMessage. BRI, RGI and CNVIO read packet
- * counters per direction from the CRF statistics, while STEP reads LFSR counters from the STEP
- * statistics. CrfStatisticSubMessage is the JSON payload, holding the test type and the bus list,
- * and ToString renders that same list as indented text.
+ * each available bus type that has counters into a CRFBusStatisticsSubMessage and leaves the
+ * others out. BRI, RGI and CNVIO read packet counters per direction from the CRF statistics, while
+ * STEP reads LFSR counters from the STEP statistics. CrfStatisticSubMessage is the JSON payload,
+ * holding the test type and the bus list, and ToString renders that same list as indented text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,19 @@
         Data = new CrfStatisticSubMessage { TestType = testName };
     }
     
+    /// <summary>
+    /// Reports the counters of the available buses, in the order given. BRI, RGI and CNVIO come
+    /// from the CRF statistics and STEP from the STEP statistics. Any other bus type has no
+    /// counters here and is left out of the message.
+    /// </summary>
     public StatisticMessage(CRFStatistics crfStatistics,
         StepStatistics stepStatistics,
         IEnumerable<BusType> availableBusTypes,
         string testName) : this(testName)
     {
-        CRFBusStatisticsSubMessage? busStatisticsSubMessage = null;
-        foreach (var busType in availableBusTypes)
+        // Builds the entry for one bus, or returns null when there are no counters for that bus
+        // type. Every call gives its own result, so nothing carries over from the previous bus.
+        CRFBusStatisticsSubMessage? CreateEntry(BusType busType)
         {
             switch(busType)
             {
@@ -55,8 +61,7 @@
                     var crfBusStatisticsBase = crfStatistics[busType];
                     var macToCrfStatistics = crfBusStatisticsBase[BusTrafficDirection.MacToCrf][BusTrafficType.Packets];
                     var crfToMacStatistics = crfBusStatisticsBase[BusTrafficDirection.CrfToMac][BusTrafficType.Packets];
-                    busStatisticsSubMessage = new CRFBusStatisticsSubMessage(busType, macToCrfStatistics, crfToMacStatistics);
-                    break;
+                    return new CRFBusStatisticsSubMessage(busType, macToCrfStatistics, crfToMacStatistics);
                 }
                 case BusType.STEP :
                 {
@@ -64,12 +69,21 @@
                     // fills the CRF-to-Mac slot, both from LFSR traffic.
                     var macToCrfStatistics = stepStatistics[BusTrafficDirectionStep.I2R][BusTrafficTypeStep.Lfsr];
                     var crfToMacStatistics = stepStatistics[BusTrafficDirectionStep.R2I][BusTrafficTypeStep.Lfsr];
-                    busStatisticsSubMessage = new CRFBusStatisticsSubMessage(macToCrfStatistics, crfToMacStatistics);
-                    break;
+                    return new CRFBusStatisticsSubMessage(macToCrfStatistics, crfToMacStatistics);
                 }
+                default:
+                    return null;
             }
-            // An entry is added for each enumerated bus type, so the list follows the order of
+        }
+
+        foreach (var busType in availableBusTypes)
+        {
+            var busStatisticsSubMessage = CreateEntry(busType);
+            // A bus type without counters is skipped. The remaining entries follow the order of
             // availableBusTypes.
+            if (busStatisticsSubMessage == null)
+                continue;
+
             Data?.BusStatisticsSubMessages.Add(busStatisticsSubMessage);
         }
     }
@@ -111,6 +125,10 @@
     [JsonProperty("testType")]
     public string TestType { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Holds one entry for each available bus type that has counters. Other bus types have no entry
+    /// at all, so the list can be shorter than the list of available buses.
+    /// </summary>
     [JsonProperty("data")]
     public List<CRFBusStatisticsSubMessage> BusStatisticsSubMessages { get; set; } = new List<CRFBusStatisticsSubMessage>();
 }
